When a component control turns read-only while the user is typing in its edit part, that part is hidden and the keyboard focus is lost from it. Once the control becomes editable again, the user has to click back into the same field, which is irritating when the program flips the state and not the user. Views should be able to opt in to having focus return to the element that held it. Focus the user has meanwhile moved to some other control must not be taken away, and views that do not opt in must behave as they do today.

The IsReadOnly setter does its work only on a real change. It stores the flag, raises PropertyChanged, swaps the visibility of the two template parts and then deals with validation errors. The class remarks say what the swap means: when the control is read-only, the edit part is hidden and the read-only part is shown. Nowhere in that sequence does anything look at the keyboard.

That is the gap. WPF does not leave keyboard focus on an element that is no longer visible; some time after the part is hidden, focus typically ends up on a focusable element further up, often the window. When the flag goes back to false the edit part reappears, but nothing in the setter knows which field was in use, so the user's place in the form is gone.

This matters because the flag is a plain property that code assigns. I know that AdvancedEthernetAddressView, for one, sets IsReadOnly on its NAT address view from another property. Where the state follows something other than a deliberate user action, a user can be halfway through a field when it flips, and only this base class sees both the moment before the part disappears and the moment after it returns.

I make this an opt-in property, RestoreEditFocus, that is false by default. Moving focus is visible behaviour: it fires focus events and can trigger whatever a view does on entering a field. Many views derive from this class, and some probably manage focus themselves, so switching it on for all of them would be a change nobody chose. With the option off nothing is ever remembered, and with nothing remembered the returning step exits at once.

The existing SetFocus method might look like the natural tool, since it is already the virtual way to focus a control. It answers a different question, though. An override of it probably picks one sensible field for the view, whereas here the aim is the exact element the user was on. Calling it from the setter would also run subclass code at a time it has never run before. I leave it alone and keep a reference to the focused element instead.

The order inside the setter is the part to get right. The element has to be recorded before the flag changes and before PropertyChanged goes out, because a listener may disable or hide something in response and focus could move before I look. Returning focus has to come last, after the parts are swapped, because an element in a hidden part cannot take focus. So remembering sits at the top of the changed branch and returning sits at the bottom, after UpdateErrors.

Recording asks whether the edit part has keyboard focus anywhere within it, and only then stores Keyboard.FocusedElement. If focus is elsewhere, the stored reference is reset to null, so an element from an earlier round cannot come back later. If the template has not been applied, there is no edit part, and nothing is stored either; a control that starts life read-only therefore never grabs focus when it first becomes editable.

Returning needs a rule about when it is polite. After the edit part is hidden the user may well have clicked into another control and started working there, and pulling focus away would be worse than the present behaviour. I accept two situations: focus is inside this control, for instance in its read-only part, or it is on an element that contains this control, which is where it tends to land when the part vanishes. Anything else counts as the user having moved on.

One consequence is deliberate. If the user unlocks the control by clicking a focusable button outside it, that button has focus and keeps it. The same goes for Keyboard.FocusedElement being null: no WPF element has focus then, perhaps because another application is in front, and I prefer leaving focus alone to taking it. The reference is cleared either way, so each remembered element gets at most one chance.

Take a text box in the edit part that has focus, with IsReadOnly false. IsReadOnly is set to true, focus drops to the window, and IsReadOnly is set to false again. Under the present lines the focus is still on the window at the end. With RestoreEditFocus true, the first assignment stores the text box; on the second the window is found to be an ancestor of the control, and the text box gets focus. With RestoreEditFocus false the result is the same as today.

Now the same start, but while the control is read-only the user clicks a text box in a neighbouring control. Today, setting IsReadOnly to false leaves focus in the neighbour. With the option on it still does: focus is not within this control, the neighbouring text box is not an ancestor of it, so the stored reference is dropped and Focus is never called.

Two smaller situations affect the stored reference. If a template is applied again and resolves to a different edit part, the remembered element belonged to the old one, so OnApplyTemplate forgets it when the part really differs and keeps it when the same part is found. Switching the option off also forgets it, so a view that opts out while read-only does not get one last focus change. Switching it on while already read-only does nothing until the next time the control goes read-only, and the property's remarks say so.

Reentrancy is worth a thought because PropertyChanged is raised in the middle of the setter. If a listener answers a change to true by setting the flag back to false, the inner call returns the focus and clears the reference, and the outer call then finds nothing stored. The returning step also checks the flag itself, not the assigned value, so it does nothing if the control has ended up read-only. When the element cannot take focus at that point, for example because it has been disabled, Focus reports false and I ignore that; there is no better target to guess at.

Tests need a shown window, since keyboard focus is only meaningful there, and should let the dispatcher run between the two assignments so that focus has settled. They should pin down the round trip with the option on, the same round trip with it off, the neighbour keeping its focus, and a control that was read-only before its template existed taking no focus. A check that turning the option off while read-only forgets the element is also worthwhile. The subclass to test with can be a tiny one holding a text box under the edit part's name.

@@ -4,10 +4,13 @@
  * parts and, when turning read-only, clears the errors of every validation property.
  * OnApplyTemplate captures the parts and applies the current state, so the flag may be set before
  * or after the template is applied. PropertyDirty publishes a dirty-check event through the shared
- * event aggregator, scoped by the Guid a subclass assigns.
+ * event aggregator, scoped by the Guid a subclass assigns. With RestoreEditFocus on, keyboard
+ * focus that was in the edit part when the control went read-only returns to the same element
+ * when the control becomes editable again, unless the user has moved on to another control.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using LORLEVEX.Utilities.WPF;
 using LORLEVEX.Utilities.EventAggregator;
 
@@ -16,7 +19,10 @@
     /// <summary>
     /// Base class that provide IReadOnly support as well as wiring to event aggregator 
     /// </summary>
-    /// <remarks>When control is readonly, editview part is hidden and readonlyview part is shown</remarks>
+    /// <remarks>
+    /// When control is readonly, editview part is hidden and readonlyview part is shown.
+    /// Set RestoreEditFocus to get keyboard focus back in the editview part afterwards.
+    /// </remarks>
 	[TemplatePart(Name = s_PartNameEditView, Type=typeof(UIElement))]
 	[TemplatePart(Name = s_PartNameReadOnlyView, Type = typeof(UIElement))]
     public abstract class ComponentUserControl : ValidationUserControl, IReadOnly,
@@ -53,6 +59,13 @@
                 // the current value again does nothing.
                 if (value != m_isReadonly)
                 {
+                    // Taken before anything reacts to the change, while focus is still in the
+                    // edit part.
+                    if (value)
+                    {
+                        RememberEditFocus();
+                    }
+
                     m_isReadonly = value;
                     RaisePropertyChanged("IsReadOnly");
 
@@ -61,11 +74,51 @@
 					// Runs after the visibility swap; errors are cleared only when becoming
 					// read-only and are not restored when switching back to editable.
 					UpdateErrors();
+
+                    // Last, because an element in a hidden part cannot take focus.
+                    ReturnEditFocus();
                 }
             }
         }
 
         #endregion IReadOnly
+
+        #region RestoreEditFocus
+
+        private bool m_restoreEditFocus = false;
+
+        /// <summary>
+        /// Specifies whether keyboard focus returns to the element it was on in the edit part
+        /// when the control goes read-only and then becomes editable again.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Has to be on when the control goes read-only, because that is when the
+        /// element is remembered. Focus the user has moved to another control is left alone.
+        /// </remarks>
+        public bool RestoreEditFocus
+        {
+            get
+            {
+                return m_restoreEditFocus;
+            }
+            set
+            {
+                if (value != m_restoreEditFocus)
+                {
+                    m_restoreEditFocus = value;
+
+                    // An element remembered earlier must not get focus once the option is off.
+                    if (!value)
+                    {
+                        m_lastEditFocus = null;
+                    }
+
+                    RaisePropertyChanged("RestoreEditFocus");
+                }
+            }
+        }
+
+        #endregion RestoreEditFocus
 
 
         #region Template Member Variables
@@ -75,6 +128,10 @@
 
         private UIElement m_editView = null;
         private UIElement m_readOnlyView = null;
+
+        // Element of the edit part that had keyboard focus when the control went read-only;
+        // null when there is nothing to return to.
+        private IInputElement m_lastEditFocus = null;
 
 		#endregion Template Member Variables
 
@@ -89,6 +146,12 @@
 			UIElement editView = FindName(s_PartNameEditView) as UIElement;
 			if (editView != null)
 			{
+				if (editView != m_editView)
+				{
+					// The remembered element belonged to the part being replaced.
+					m_lastEditFocus = null;
+				}
+
 				m_editView = editView;
 			}
 
@@ -147,6 +210,48 @@
                     property.ClearErrors();
                 }
             }
+		}
+
+		// Remembers the focused element of the edit part, or nothing if focus is not in there.
+		private void RememberEditFocus()
+		{
+			m_lastEditFocus = null;
+
+			if (m_restoreEditFocus && m_editView != null && m_editView.IsKeyboardFocusWithin)
+			{
+				m_lastEditFocus = Keyboard.FocusedElement;
+			}
+		}
+
+		// Gives focus back to the remembered element, at most once per switch to read-only.
+		private void ReturnEditFocus()
+		{
+			if (m_isReadonly || m_lastEditFocus == null)
+			{
+				return;
+			}
+
+			IInputElement target = m_lastEditFocus;
+			m_lastEditFocus = null;
+
+			if (CanReclaimFocus())
+			{
+				target.Focus();
+			}
+		}
+
+		// Focus may be taken back only from this control itself or from an element containing it,
+		// which is where it tends to land when the edit part is hidden. Anywhere else means the
+		// user has moved on.
+		private bool CanReclaimFocus()
+		{
+			if (IsKeyboardFocusWithin)
+			{
+				return true;
+			}
+
+			UIElement focused = Keyboard.FocusedElement as UIElement;
+			return focused != null && focused.IsAncestorOf(this);
 		}
 
 		#endregion Shared Code
